Deleting an ingredient pays no attention to whether group scales still link to it, so those links can be left pointing at an ID that no longer exists. Changing an ingredient's ID can rewrite those same links, but the caller never learns how many were affected.

Callers should be able to ask how many group-scale links an ingredient has. They should be able to request a delete that is refused, with a readable reason, while links remain, and that reports database errors the same way. An ID change should tell how many links it rewrote. Existing calls must keep working as they do today.

The ingredient reference already knows that ingredients do not live alone. UpdateIngredient takes a CScaleReference and, when asked, walks its T_GS_INGREDIENT rows and rewrites every link whose F_INGREDIENT equals the original ID. DeleteIngredient has no such awareness. It takes only the ingredient, calls Delete on the adapter with its ID, and then looks at the row count to decide whether the ID generator should be reset. Nothing in it asks whether a group scale still refers to the row.

The cause is simply that the knowledge of links sits inside the renumbering loop. The test for whether a link belongs to an ingredient is written inline there, so no other operation can use it, and the loop keeps its result to itself: the method is void, and a caller cannot tell whether it touched ten links or none. The need is one way to find an ingredient's links, with three users: a count, the renumbering and a guarded delete.

Take cached links whose F_INGREDIENT values are 3, 5 and 3. Deleting ingredient 3 today goes straight to the adapter with 3, and this code says nothing about the two links that use it. With the guarded delete, the count for 3 is 2, so the callback receives a message that names the ingredient and ends with the number 2, the method returns false, and the adapter's Delete is never called. Deleting ingredient 7 against the same links gives a count of 0, goes on to the ordinary delete and returns true if the database raises no error.

For renumbering I use the same links and move ingredient 3 to 8. The present loop writes two links with 8 in both GS_IngredientID and f_Ingredient, refreshes the scale reference once, and returns nothing. The new loop makes the same two writes and the same single refresh, then returns 2. If the caller passes false for UpdateGS_Ingredients, no link is written and the result is 0. If the flag is true but the ID has not changed, matching links are still written, as they are now, and they are counted, so the number means links written and not links that differ.

I considered putting the check into the existing DeleteIngredient. That would need a scale reference it does not receive, and it would change what a present call does. The ingredient list form deletes through the one-argument call, and that call has to keep deleting. An overload with the scale reference and an error callback leaves the old behaviour alone and makes the check a deliberate choice. The plain method gets a comment saying that it does not look at links, so the difference is clear to whoever picks between them.

Another option the code suggests is to remove the links together with the ingredient, or to move them to some replacement. I do not want either here. Removing links silently changes the contents of a group scale, and moving them raises the question of what happens when the group already holds the replacement. Refusing is the outcome that loses nothing, and the user can then decide what to do with the group.

The guarded delete refreshes the scale reference before it counts. Renumbering can work from the cached links, but a delete is hard to undo, and the cache may be older than the database if another workstation has added a link. I use the same UpdateIngredient call on the scale reference that follows a renumbering. It probably refills exactly the table being counted, since it is what brings the moved links up to date there, but that is worth checking. A small gap remains between the refresh and the delete, and only a constraint in the database could close it.

Such a constraint may well exist already, in which case the adapter's Delete throws an FbException for a linked ingredient. The guarded delete therefore catches FbException and passes its message to the callback, in the way the insert methods handle their failures, and returns false. The refresh and the count are inside the same try block, so a lost connection at that point is reported too. The plain delete still lets the exception through to its caller.

One consequence of that catch is worth being honest about. The ordinary delete runs the row count and perhaps the generator reset after the row itself is gone. If one of those later calls fails, the guarded delete reports an error and returns false although the ingredient may already have been removed. For that reason the comment describes false as links remaining or a database error, and does not promise that the row still exists.

Collecting the matching rows into a list first also means that the renumbering loop no longer enumerates the live Rows collection while it calls UpdateGS_Ingredient. The loop works today because the refresh waits until all links are written, so I do not claim a fault there. The list just makes that independence explicit, and the nested condition disappears from the loop body. The rows are found after the ingredient row is updated, as before, and they still carry the old ID in the cache.

Turning UpdateIngredient from void into int is safe at source level for callers that use it as a plain statement, which is how both the ingredient form and the scale import call it. Assemblies built against the old signature need rebuilding, which should be no burden inside one solution. The guarded delete does not refill the ingredient cache, just as the plain one does not, so a caller still calls Update afterwards when it wants the row to vanish from the data set.

Tests should pin the count for an ingredient with two links, with one link and with none, using an unrelated ID in the table to prove the filter. For renumbering, they should check a result of 2 for the example above, 0 when the flag is false, and that the unrelated link keeps 5. For the guarded delete, a linked ingredient must leave the row in the database, call the callback once and return false, while an unlinked one is removed, returns true and never calls the callback.

The one-argument delete deserves a test of its own, confirming that it still goes ahead without consulting links. The form does not gain the protection by itself: it has to pass its scale reference and an error handler to the new overload. That is a separate step in the form, and until then its behaviour stays as it is. The class comment at the top also has to mention the returned count and the refusable delete, because it currently describes links only in connection with an ID change.

@@ -3,12 +3,14 @@
  * Load must be called first, since it creates the data set and the adapter on the given
  * connection. Reads use only the cache. Writes go through the adapter, and only the insert methods
  * refill the cache afterwards. Changing an ingredient's ID can be carried into the group-scale
- * links kept by a CScaleReference.
+ * links kept by a CScaleReference, and the number of links written is returned. The same links can
+ * be counted for one ingredient, and a delete can be refused while any of them remain.
  */
 using FirebirdSql.Data.FirebirdClient;
 using ScaleExpertCommon.BusinessEntities;
 using ScaleExpertCommon.Data;
 using ScaleExpertCommon.Data.ScaleDataSetTableAdapters;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ScaleExpertCommon.References
@@ -39,6 +41,26 @@
                 return null;
         }
 
+        public int GetGS_LinkCount(int IngredientID, CScaleReference ScaleReference)
+        {
+            // Counts the group-scale links of this ingredient in the scale reference's cache. The
+            // result is 0 when no group scale uses it.
+            return FindGS_Links(IngredientID, ScaleReference).Count;
+        }
+
+        private List<ScaleDataSet.T_GS_INGREDIENTRow> FindGS_Links(int IngredientID, CScaleReference ScaleReference)
+        {
+            // The rows are collected into a separate list, so a caller can write links without
+            // walking the cached table at the same time.
+            List<ScaleDataSet.T_GS_INGREDIENTRow> links = new List<ScaleDataSet.T_GS_INGREDIENTRow>();
+            foreach (ScaleDataSet.T_GS_INGREDIENTRow GS_row in ScaleReference.DataSet.T_GS_INGREDIENT.Rows)
+            {
+                if (GS_row.F_INGREDIENT == IngredientID)
+                    links.Add(GS_row);
+            }
+            return links;
+        }
+
         public int GetIngredientIDByName(string IngredientName)
         {
             // Returns the first exact name match in table order, or 0 when there is none.
@@ -50,10 +72,13 @@
             return 0;
         }
 
-        public void UpdateIngredient(CIngredient obj, int OriginalIngredientID, bool UpdateGS_Ingredients, CScaleReference ScaleReference)
+        public int UpdateIngredient(CIngredient obj, int OriginalIngredientID, bool UpdateGS_Ingredients, CScaleReference ScaleReference)
         {
+            int writtenLinks = 0;
+
             // Updates the row currently keyed by OriginalIngredientID, so its ID can change along
-            // with the name and font.
+            // with the name and font. Returns the number of group-scale links written with the new
+            // ID, which is 0 when UpdateGS_Ingredients is false.
             t_Ingredient_adapter.Update(obj.IngredientID, obj.Name, obj.def_Font, OriginalIngredientID);
 
             //Если требуется обновить в групповых весах, то сначала обновляем, затем обрабатываем
@@ -62,20 +87,19 @@
                 // The loop reads the scale reference's cached links, which still hold the old ID.
                 // For example, when the ingredient moves from 3 to 8, every link with F_INGREDIENT
                 // 3 is saved with 8.
-                foreach (ScaleDataSet.T_GS_INGREDIENTRow GS_row in ScaleReference.DataSet.T_GS_INGREDIENT.Rows)
+                foreach (ScaleDataSet.T_GS_INGREDIENTRow GS_row in FindGS_Links(OriginalIngredientID, ScaleReference))
                 {
-                    if (GS_row.F_INGREDIENT == OriginalIngredientID)
-                    {
-                        BusinessEntities.GroupScaleEntities.CGS_Ingredient new_obj = new BusinessEntities.GroupScaleEntities.CGS_Ingredient(GS_row);
-                        new_obj.GS_IngredientID = obj.IngredientID;
-                        new_obj.f_Ingredient = obj.IngredientID;
-                        ScaleReference.UpdateGS_Ingredient(new_obj, OriginalIngredientID);
-                    }
+                    BusinessEntities.GroupScaleEntities.CGS_Ingredient new_obj = new BusinessEntities.GroupScaleEntities.CGS_Ingredient(GS_row);
+                    new_obj.GS_IngredientID = obj.IngredientID;
+                    new_obj.f_Ingredient = obj.IngredientID;
+                    ScaleReference.UpdateGS_Ingredient(new_obj, OriginalIngredientID);
+                    writtenLinks++;
                 }
                 // The scale reference is refreshed only once, after all the links have been
                 // written.
                 ScaleReference.UpdateIngredient();
             }
+            return writtenLinks;
         }
 
         public int InsertIngredient(CIngredient obj, ErrorOccurance errorCallback1)
@@ -113,6 +137,8 @@
         
         public void DeleteIngredient(CIngredient obj)
         {
+            // Group-scale links are not looked at here. The overload with a scale reference
+            // refuses to delete an ingredient that is still linked.
             this.t_Ingredient_adapter.Delete(obj.IngredientID);
             // An empty table after the delete resets the ID generator. A null count leaves the
             // generator as it is.
@@ -120,5 +146,29 @@
             if (cntn.HasValue && cntn == 0)
                 this.t_Ingredient_adapter.ZeroizeIDGenerator();
         }
+
+        public bool DeleteIngredient(CIngredient obj, CScaleReference ScaleReference, ErrorOccurance errorCallback1)
+        {
+            // Returns false, with the reason passed to the callback, when links remain or the
+            // database reports an error. The ingredient cache is not refilled here.
+            try
+            {
+                // The links are refreshed first, so the check does not rest on an old cache.
+                ScaleReference.UpdateIngredient();
+                int linkCount = GetGS_LinkCount(obj.IngredientID, ScaleReference);
+                if (linkCount > 0)
+                {
+                    errorCallback1("Ингредиент \"" + obj.Name + "\" используется в групповых весах и не может быть удалён.\r\nКоличество связей: " + linkCount);
+                    return false;
+                }
+                DeleteIngredient(obj);
+            }
+            catch (FbException ex)
+            {
+                errorCallback1("Ошибка при удалении записи из базы данных:\r\n" + ex.Message);
+                return false;
+            }
+            return true;
+        }
     }
 }
